The tests for spectra read from U2 files check only part of what comes back. The sample analysis never looks at its first spectrum, and the version 256 case never checks the intensities of the last one, so a reader that garbles either still passes. Two situations have no case here at all: version 512 spectra recorded at uneven times, and version 256 spectra where the first one is to be kept. Please have these tests check the count and every spectrum's time and intensities, and cover both situations, without weakening any existing check.

The spectrum checks in this fixture are selective in a way that leaves real room for mistakes. In the sample analysis the test asks for a count of 2 and then looks only at spectra[1], where it wants a time of 2.0 and the intensities 4, 5 and 6. Nothing is said about spectra[0]. The version 256 case checks both times and the intensities of spectra[0], but leaves the intensities of spectra[1] alone. Each case therefore has a hole, and the holes are in different places.

The cause is simply that every expectation is written out by hand, so each test picks the few it cares about. Time needs a tolerance, intensity needs an array, and the count is a third statement, which makes three or more lines per collection before anything is complete. I want the complete check to be the shortest thing to write, so that the next spectrum case does not leave something out by accident.

I therefore put the comparison in one private helper, AssertSpectra, next to Open. It takes the collection, the expected times, and one intensity array per time. It checks the count, then walks the indexes and compares time and intensities for each. The time tolerance stays at 1e-9, the value both tests already use, and the intensities are still compared exactly. Every check that stands today is contained in the new one, so nothing gets looser.

The alternative is to add the missing assertions in place: two for the first spectrum of the sample analysis and one for the second spectrum of the version 256 case. That closes today's holes, but I also want two further cases with three spectra each, and those would repeat the same pair of assertions three times over. Comparing a projected list of times in one go, as the trace tests can do with arrays, does not suit this either, because the tolerance and the per-spectrum arrays are easier to read inside a loop.

The order inside the helper matters. The count comes before any indexing, so a collection that is too short fails as a wrong count and not as an index error. Before that I compare the number of intensity arrays with the number of times. Without that line a surplus array in a test would be ignored silently, which is exactly the kind of unnoticed gap I am trying to remove. The loop's assertions carry the index in their message, because a bare mismatch of two numbers would not say which spectrum is wrong.

Take a concrete wrong result for the sample analysis: a first spectrum with time 0.0 and intensities 0, 0, 0, followed by a correct second one. Under the present lines the count is 2, spectra[1] is right, and the test passes. Under the new lines the helper expects 1.5 at index 0, gets 0.0, and fails with the text "time of spectrum 0". Likewise, in the version 256 case, a last spectrum that repeats the intensities 2 and 2 goes unnoticed now, while the new expectation of 3 and 3 at index 1 catches it.

The first added case is about where version 512 times come from. The sample analysis has times 1.5 and 2.0, and any two times can be explained by a start and a constant step, so it cannot tell recorded times from computed ones. Lines starting with 1000, 1250 and 4000 should give 1.0, 1.25 and 4.0. The gaps are 0.25 and 2.75, so a reader that extrapolates from the first two arrives at 1.5 for the third and fails. All three intensity pairs differ as well, which ties each time to its own line.

The second added case is the counterpart of the version 256 test whose name says the first spectrum is ignored. The existing comment there works out (100 + 50 × 1) / 1000 = 0.15 for the first spectrum that is kept. With StartRT 100, DeltaRT 50 and no IgnoreFirstSpectrum entry, the same formula begins at index 0, so three lines should give 0.1, 0.15 and 0.2 with intensities 1, 2 and 3. A reader that always drops the first spectrum fails on the count, which the existing case alone cannot reveal.

That case rests on one assumption: leaving out IgnoreFirstSpectrum means the first spectrum is kept. I expect SampleFolder to leave an unnamed header field at zero and the reader to treat zero as off, but that still has to be checked when the case is run. I prefer leaving the entry out to writing it with a zero, since the case is then about a header that does not ask for the drop at all.

I leave the check that asking for collection 1 throws ArgumentOutOfRangeException where it is, since it concerns the analysis and not the contents of a collection. The test that disposes a spectrum twice also stays outside the helper: it deliberately takes individual spectra and releases them, and walking the collection there would blur which references are held. Only test code changes, so nothing that uses the reader notices any difference.

@@ -26,6 +26,23 @@
             return new AnalysisFactory().Open(sample.UntPath);
         }
 
+        /// <summary>
+        /// Checks that the collection holds exactly one spectrum per expected time, and compares
+        /// the time and the intensities of every one. The tolerance on the time allows for rounding
+        /// after the division by 1000.
+        /// </summary>
+        private static void AssertSpectra(ISpectrumCollection spectra, double[] times, params double[][] intensities)
+        {
+            // A surplus intensity array would otherwise go unused without any notice.
+            Assert.That(intensities.Length, Is.EqualTo(times.Length), "expected times and intensities must pair up");
+            Assert.That(spectra.NumberOfSpectra, Is.EqualTo(times.Length));
+            for (int i = 0; i < times.Length; i++)
+            {
+                Assert.That(spectra[i].Time, Is.EqualTo(times[i]).Within(1e-9), "time of spectrum " + i);
+                Assert.That(spectra[i].Intensity, Is.EqualTo(intensities[i]), "intensity of spectrum " + i);
+            }
+        }
+
         [Test]
         public void Open_SampleAnalysis_ReadsSampleInfoTracesAndSpectra()
         {
@@ -64,11 +81,9 @@
                     Assert.That(source.Instrument, Is.EqualTo("DAD"));
                     Assert.That(source.TimeOffset, Is.EqualTo(0.25));
                     ISpectrumCollection spectra = analysis.GetSpectrumCollection(source.SpectrumCollectionId);
-                    Assert.That(spectra.NumberOfSpectra, Is.EqualTo(2));
-                    // The spectrum line starting with 2000 must give the time 2.0, and the
-                    // tolerance allows for rounding after the division.
-                    Assert.That(spectra[1].Time, Is.EqualTo(2.0).Within(1e-9));
-                    Assert.That(spectra[1].Intensity, Is.EqualTo(new[] { 4.0, 5.0, 6.0 }));
+                    // The spectrum lines starting with 1500 and 2000 must give the times 1.5 and
+                    // 2.0, each with the intensities of its own line.
+                    AssertSpectra(spectra, new[] { 1.5, 2.0 }, new[] { 1.0, 2.0, 3.0 }, new[] { 4.0, 5.0, 6.0 });
                     // Calls Close explicitly before the using block disposes the analysis, so
                     // calling Close and then Dispose must not throw.
                     analysis.Close();
@@ -191,6 +206,23 @@
         }
 
         [Test]
+        public void Version512Spectra_TakeEachTimeFromItsOwnLine()
+        {
+            using (SampleFolder sample = new SampleFolder())
+            {
+                // The gaps between the times differ, so no start and fixed step could give them.
+                sample.Unt("trace 261 step 0 1 1")
+                      .U2(new[] { "U2 512", "Wavelength 200 1 2" }, "1000 1 1", "1250 2 2", "4000 3 3");
+
+                using (IAnalysis analysis = Open(sample))
+                {
+                    AssertSpectra(analysis.GetSpectrumCollection(0), new[] { 1.0, 1.25, 4.0 },
+                                  new[] { 1.0, 1.0 }, new[] { 2.0, 2.0 }, new[] { 3.0, 3.0 });
+                }
+            }
+        }
+
+        [Test]
         public void Version256Spectra_TimesFromStartAndDelta_FirstIgnored()
         {
             using (SampleFolder sample = new SampleFolder())
@@ -204,15 +236,30 @@
                 using (IAnalysis analysis = Open(sample))
                 {
                     ISpectrumCollection spectra = analysis.GetSpectrumCollection(0);
-                    Assert.That(spectra.NumberOfSpectra, Is.EqualTo(2));
                     // Each expected time fits StartRT plus DeltaRT times the spectrum's index,
                     // divided by 1000: for the first spectrum that is kept, (100 + 50 × 1) / 1000
                     // = 0.15.
-                    Assert.That(spectra[0].Time, Is.EqualTo(0.15).Within(1e-9));
-                    Assert.That(spectra[0].Intensity, Is.EqualTo(new[] { 2.0, 2.0 }));
-                    Assert.That(spectra[1].Time, Is.EqualTo(0.2).Within(1e-9));
+                    AssertSpectra(spectra, new[] { 0.15, 0.2 }, new[] { 2.0, 2.0 }, new[] { 3.0, 3.0 });
                     // With one U2 file, only collection 0 exists.
                     Assert.That(() => analysis.GetSpectrumCollection(1), Throws.TypeOf<ArgumentOutOfRangeException>());
+                }
+            }
+        }
+
+        [Test]
+        public void Version256Spectra_WithoutIgnoreFlag_KeepTheFirst()
+        {
+            using (SampleFolder sample = new SampleFolder())
+            {
+                // The header does not ask to drop the first spectrum, so all three lines count and
+                // the first one lies at StartRT itself.
+                sample.Unt("trace 261 step 0 1 1")
+                      .U2(new[] { "U2 256", "StartRT 100", "DeltaRT 50", "Wavelength 200 1 2" }, "1 1", "2 2", "3 3");
+
+                using (IAnalysis analysis = Open(sample))
+                {
+                    AssertSpectra(analysis.GetSpectrumCollection(0), new[] { 0.1, 0.15, 0.2 },
+                                  new[] { 1.0, 1.0 }, new[] { 2.0, 2.0 }, new[] { 3.0, 3.0 });
                 }
             }
         }
